Whether a SymbolProps element is splitable is harder to read than it should be. The getter nests a null check around a chain of owner type tests, and TrySetOwner repeats the same null check although the getter already answers for a missing owner. Please have the missing-owner case settled in one place and the accepted owner kinds easy to read and extend. Behaviour must stay exactly as it is.

The IsSplitable getter answers two questions at once: whether the owner is a kind whose symbol props may be split at all, and whether that particular owner is itself splitable. It does so with an outer test for Owner being non-null, an inner test over four interfaces, a return of Owner.IsSplitable in the middle and a trailing return false. The outer test adds nothing, because an is test on null is already false. TrySetOwner then asks Owner != null && IsSplitable before calling Splittables.StoreForMove, so the missing-owner case is handled a third time, although IsSplitable can only be true when an owner exists.

I want the getter to read as one sentence: the owner is of an accepted kind, and it is splitable. I move the four type tests into a small private method, HasOwnerKindWithSplits, with one interface per line, and let the getter combine it with Owner.IsSplitable. The order matters: the type tests run first, so && never reaches Owner.IsSplitable on a null owner. TrySetOwner then needs only IsSplitable. Since it now leans on that guarantee, I state it in a remark on the property, so that someone changing the getter later knows about it.

The tempting shortcut is to drop the type list and simply ask the owner, but that changes results: an owner outside the four kinds that reports true would suddenly make its symbol props splitable. Folding everything into a single expression in the getter would also work, but it mixes || and && in one long condition, and the list of kinds is the part most likely to grow. The helper takes no parameter and reads Owner directly, because the list only makes sense for this element's own owner.

Take an element with Owner null. Today the outer test fails and IsSplitable gives false, and TrySetOwner skips StoreForMove. Afterwards all four type tests are false, so IsSplitable is again false and StoreForMove is again skipped. Take an owner that is an IPortInterface with IsSplitable true: both forms give true, and TrySetOwner stores the element for the move before calling base.TrySetOwner. If that same owner reports false, both forms give false. An owner of some other kind gives false in both, whatever it reports about itself.

No caller has to change. AtomicSwComponentType asks its symbol props for SplitKey, and NvBlockSwComponentType only tests the value for null, so neither depends on how this decision is laid out. A test should pin down the element without an owner, each of the four owner kinds with IsSplitable both true and false, and an owner of another kind that is itself splitable. For TrySetOwner it is worth checking that assigning a first owner to an ownerless element still goes straight to the base call, and that moving away from a splitable owner still stores the element first.

@@ -536,7 +536,7 @@
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
         public override ElementCheckResult TrySetOwner(BaseElement value)
         {
-            if (Owner != null && IsSplitable)
+            if (IsSplitable)
             {
                 Splittables.StoreForMove(this);
             }
@@ -568,21 +568,27 @@
         /// <value>
         /// <c>true</c> if this element is splitable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An element without an owner is never splitable.
+        /// </remarks>
         public override bool IsSplitable
         {
             get
             {
-                if (Owner != null)
-                {
-                    if (this.Owner is IImplementationDataType || this.Owner is IAtomicSwComponentType || this.Owner is IPortInterface ||
-                        this.Owner is ISecurityEventDefinition)
-                    {
-                        return Owner.IsSplitable;
-                    }
-                }
-
-                return false;
-            }
+                return HasOwnerKindWithSplits() && Owner.IsSplitable;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the owner is of a kind whose symbol props can be split.
+        /// </summary>
+        /// <returns>True if the owner is of such a kind, false if it is of another kind or not set</returns>
+        private bool HasOwnerKindWithSplits()
+        {
+            return this.Owner is IImplementationDataType ||
+                   this.Owner is IAtomicSwComponentType ||
+                   this.Owner is IPortInterface ||
+                   this.Owner is ISecurityEventDefinition;
         }
 
         /// <summary>
